When a badge level's experience requirement is zero, the level-up popup works out an undefined fill fraction, so the experience bar gets a broken width and the animation can stall on that level. Such a level should count as full. Levels with a real requirement must look as they do now.

StatePlayUpgrade turns experience into a fraction by dividing by dataLevel.mExperience, once for the starting level and again each time it moves to the next one. RefreshExperience does the same division with maxExperience to size the bar. None of the three places considers a requirement of zero. The division is in floating point, so nothing throws: the bad value simply flows on into progress, destProgress and the bar's sizeDelta.

With experience 0 and a requirement of 0, the present lines give 0 / 0f, which is NaN. Mathf.Clamp01 does not repair that, because NaN fails both of its comparisons, so the bar's width becomes NaN too. With experience 300 and a requirement of 0 the result is infinity, which Clamp01 does bring down to 1, but progress and destProgress stay infinite. The fill probably ends a level by comparing those two, and neither NaN nor infinity passes a difference-based comparison with itself, so the state would stay on that level. A last level with nothing left to earn is a likely place for a zero, though whether the level data holds one still has to be checked.

I want one helper that owns the division and returns 1.0f when the requirement is zero or less. Full is the sensible reading: nothing is left to earn, and start and target become equal, so the animation can move on. Returning 0 would also make them equal, but would show an empty bar for a level that needs nothing. Guarding only RefreshExperience would fix the width it sets itself and leave the two fractions in StatePlayUpgrade broken, along with the width its loop sets from progress. I add no warning, since a zero may be legitimate data.

For a positive requirement the arithmetic is unchanged: 250 of 1000 gives 0.25 before and after. A test should pin that down, along with 0 of 0 and 300 of 0 both giving 1, and an upgrade passing through a zero-requirement level and reaching the badge's current level. The experience text for such a level still shows a requirement of 0; I leave the wording alone.

@@ -215,8 +215,8 @@
     long destExperience = level == mBadge.GetInstance().mStats.mLevel ? mBadge.GetInstance().mStats.mExperience : dataLevel.mExperience;
     // Progress is a fraction of this level's requirement. For a requirement of 1000 and a start of
     // 250, progress is 0.25; if the badge went past this level, destProgress is 1.0.
-    float progress = experience / (float)dataLevel.mExperience;
-    float destProgress = destExperience / (float)dataLevel.mExperience;
+    float progress = GetExperienceProgress(experience, dataLevel.mExperience);
+    float destProgress = GetExperienceProgress(destExperience, dataLevel.mExperience);
 
     RefreshExperience(level, experience, maxLevel, dataLevel.mExperience);
 
@@ -256,8 +256,8 @@
                 // and recomputes both fractions before redrawing.
                 dataLevel = BadgeLevelUpgradeDataManager.Instance.GetData(level);
                 destExperience = level == mBadge.GetInstance().mStats.mLevel ? mBadge.GetInstance().mStats.mExperience : dataLevel.mExperience;
-                progress = experience / (float)dataLevel.mExperience;
-                destProgress = destExperience / (float)dataLevel.mExperience;
+                progress = GetExperienceProgress(experience, dataLevel.mExperience);
+                destProgress = GetExperienceProgress(destExperience, dataLevel.mExperience);
                 RefreshExperience(level, experience, maxLevel, dataLevel.mExperience);
             }
             else
@@ -296,7 +296,19 @@
     mExperience.rectTransform.anchoredPosition = new Vector2(x, mExperience.rectTransform.anchoredPosition.y);
 
     // Clamp01 keeps the fill within 0 and the full bar width.
-    mExperienceBar.rectTransform.sizeDelta = new Vector2(mExperienceBarWidth * Mathf.Clamp01(experience / (float)maxExperience), mExperienceBar.rectTransform.sizeDelta.y);
+    mExperienceBar.rectTransform.sizeDelta = new Vector2(mExperienceBarWidth * Mathf.Clamp01(GetExperienceProgress(experience, maxExperience)), mExperienceBar.rectTransform.sizeDelta.y);
+}
+//----------------------------------------------------------------------------------------------------
+protected static float GetExperienceProgress(long experience, long maxExperience)
+{
+    // A level without a requirement counts as full. Dividing by zero would give NaN or infinity,
+    // which the bar cannot show and the fill animation cannot reach.
+    if (maxExperience <= 0)
+    {
+        return 1.0f;
+    }
+
+    return experience / (float)maxExperience;
 }
 //----------------------------------------------------------------------------------------------------
 protected void ShowEntitiesReferenced(bool show)
